When a folder contains a solution, the studio offers rebuild, clean and test only for the solution as a whole. Its individual projects get nothing but a build task. Anyone working on one library or one test project must therefore clean or test everything, although the same project opened without a solution has all four tasks. Offer rebuild, clean and test for each project of a solution as well. Existing tasks must keep their identifiers, titles, order and defaults, and the limit of 1000 tasks must never cost a project the build task it has today.

The task list comes out of two passes. The first walks the targets, which are the solutions if there are any and otherwise the projects, and gives each one four tasks: build, rebuild, clean and test. The second runs only when there is at least one solution, and it gives every project a single build task. So the set a project receives depends on whether a solution happens to sit in the same folder, not on anything about the project itself.

That is the whole cause of the gap. No condition decides that testing a single project inside a solution is a bad idea; the second pass simply stops after the build. The comment above the target selection explains why projects come second, namely that their tooling would bring too many tasks. That concern is fair, but it is a matter of order and limits, and I can meet it without withholding the tasks altogether.

A small example shows the difference. Take a solution Laden with two projects, Laden.Kern and Laden.Tests. The present lines yield six tasks: four for Laden, then "Laden.Kern erstellen" and "Laden.Tests erstellen". To run only the tests in Laden.Tests, the user has nothing to pick except "Laden testen", which goes through the whole solution. If the same two projects lie in a folder without a solution, each has its own test task and the total is eight.

With the new lines the solution case yields twelve. The first six are exactly the ones above, in the same order. After them come rebuild, clean and test for Laden.Kern and then the same three for Laden.Tests. The last entry is "Laden.Tests testen" in the group "testen", with the arguments test, the project path and -nologo. None of the new six is a default, so whatever runs by default today still belongs to the first target.

The obvious shortcut is to treat solutions and projects as one long list of targets and let the first pass handle them all. I decide against it because of the limit. At four tasks per target, one solution and 300 projects would fill the list after 250 targets, and 51 projects would lose a build task they have now. It would also interleave the new tasks with the old ones and move every project build after the first.

Losing a build task is worse than lacking a test task. The program runs the build of a project by its identifier, through ErstellenId, when a command asks for it, so an identifier with no task behind it would turn that command into a dead end. The start profiles probably lean on the same identifier for their preceding step. Build tasks therefore have to claim their places before anything optional does.

So I split the work for projects into two rounds. The first round is the present one, adding a build per project until the list holds 1000 entries. The second round adds the three further tasks per project in whatever room remains. Because the first round makes the same check as today and starts from the same count, it produces the same build tasks, and the second can only append to them.

The second round asks before each project whether all three tasks still fit, and stops if they do not. With one solution and 300 projects the builds bring the list to 304, which is also today's result. That leaves 696 places, enough for 232 projects, and the list ends at exactly 1000. The remaining 68 projects keep their build task only, which is what they have now. I prefer a project with all three or none over one that can be rebuilt but not tested for no visible reason.

At the upper end nothing changes. One solution with 995 projects gives 999 tasks; three more would make 1002, so the second round stops at once. With 996 projects or more the builds already fill the list. Without a solution I return right after the first pass, because the projects were the targets there and already have their full set; a second round would otherwise offer the same identifiers twice.

Both passes now need the same task definitions, and copying four calls with their arguments into the second pass would invite them to drift apart. I move the definitions into two small helpers, one for the build task and one for the other three. The split follows the two rounds: the build is placed on its own, and the rest always travels together. The first pass puts the helper results one after the other, so a target still gets build, rebuild, clean and test in that order.

The identifiers deserve care, since a user may have bound a key or a saved choice to one. The prefixes dotnet.neu., dotnet.bereinigen. and dotnet.testen. stay as they are, followed by the short name of the path as before. A project file and its solution have different paths, so the new identifiers do not coincide with those of the solution. Titles are less distinct: a solution and a project both called Laden will show "Laden testen" twice, just as they already show "Laden erstellen" twice. I leave that alone, because changing titles is a separate decision.

I also consider offering the test task only for projects that contain tests. This code goes by path and name alone, and guessing from a name ending in Tests would miss projects that are named differently. The first pass already offers testing for every project when there is no solution, so doing the same here is the consistent choice. For a project without tests the tool probably just builds and has nothing to run, which is harmless.

The number 1000 stands in both passes today and would now be needed a third time, so I give it a name next to the limit for the launch settings. The check in the first pass counts one build plus the length of the further tasks, which comes to the same four as now. The comment that calls projects too numerous to bother with no longer holds, so it has to say instead that they come afterwards and take only the room the solutions leave. The description of the method should state the order too, because the order is what protects the builds.

A test should pin down the solution with two projects: twelve tasks, the first six unchanged in identifier, title and arguments, and the default mark only on the first four. A second should use one solution and 300 projects and check for exactly 1000 entries with a build task for every project. A third should take a folder without a solution and confirm that each project has four tasks and no identifier appears twice. Together they cover the new offer, the priority under the limit and the case that must not change.

@@ -101,6 +101,11 @@
     /// <summary><c>launchSettings.json</c> ist von Hand gepflegt – eine kaputte Datei darf den
     /// Baumaufbau nicht scheitern lassen.</summary>
     public const int MaxLaunchSettings = 1_048_576;
+
+    /// <summary>Höchstens so viele Aufgaben werden angeboten, Mappen und Projekte
+    /// zusammen.</summary>
+    public const int MaxAufgaben = 1000;
+
     /// <summary>
     /// Every build and clean task shares these MSBuild switches; test tasks pass only -nologo.
     /// </summary>
@@ -118,6 +123,12 @@
     public static string StartId(string pfad) => "dotnet.start." + Kurz(pfad);
 
     /// <summary>Was zu tun ist.</summary>
+    /// <remarks>
+    /// <para>Die Reihenfolge ist zugleich der Vorrang, falls <see cref="MaxAufgaben"/> nicht
+    /// für alles reicht: erst der volle Satz jedes Ziels (der Mappen, ohne Mappe der
+    /// Projekte), dann das Erstellen jedes einzelnen Projekts einer Mappe, zuletzt dessen
+    /// Neuerstellen, Bereinigen und Testen.</para>
+    /// </remarks>
     /// <param name="stand">Das Ergebnis dieses Ordners.</param>
     /// <param name="dotnet">Das Werkzeug.</param>
     /// <returns>Die Aufgaben.</returns>
@@ -126,40 +137,38 @@
         ArgumentNullException.ThrowIfNull(stand);
         var a = new List<Aufgabe>();
         // Die Mappen sind die Wahrheit: was in ihr steht, ist es, was gehört und gebaut
-        // wird. Die Projektdateien daneben sind Nebenwerk – ihr Werkzeug brächte zu viele.
+        // wird. Die Projektdateien daneben kommen erst danach an die Reihe und nehmen nur den
+        // Platz, den die Mappen lassen.
         var ziele = stand.Mappen.Count > 0
             ? stand.Mappen.Select(m => (m.Pfad, m.Name)).ToList()
             : stand.Projekte.Select(p => (p.Pfad, p.Name)).ToList();
         // Only the first target's tasks are marked as the default; every later one gets false.
         var erster = true;
         foreach (var (projekt, name) in ziele) {
-            // Each target adds exactly four tasks, so the check runs before adding them and the
-            // list never grows past 1000.
-            if (a.Count + 4 > 1000) break;
-            // <c>-clp:NoSummary</c>: Die Auslese zählt ohnehin nur; die Abschneidung jeder
-            // Meldung kappte sie aber auch.
-            a.Add(Aufgabe(dotnet, ErstellenId(projekt), name + " erstellen", "erstellen",
-                ["build", projekt, .. MsBuild], erster));
-            a.Add(Aufgabe(dotnet, "dotnet.neu." + Kurz(projekt), name + " neu erstellen",
-                "neuErstellen", ["build", projekt, "--no-incremental", .. MsBuild], erster));
-            a.Add(Aufgabe(dotnet, "dotnet.bereinigen." + Kurz(projekt), name + " bereinigen",
-                "bereinigen", ["clean", projekt, .. MsBuild], erster));
-            // <c>-nologo</c>: Zehnzehntel der Meldung sind der Kopf; die Auslese zählt nur, was
-            // ausfiel, die Vorschau zeigt ihn aber so unverändert wie den Verlauf.
-            a.Add(Aufgabe(dotnet, "dotnet.testen." + Kurz(projekt), name + " testen", "testen",
-                ["test", projekt, "-nologo"], erster));
+            // A target gets its build task and the further ones together or not at all, so the
+            // check runs before adding them and the list never grows past MaxAufgaben.
+            var weitere = WeitereAufgaben(dotnet, projekt, name, erster);
+            if (a.Count + 1 + weitere.Length > MaxAufgaben) break;
+            a.Add(ErstellenAufgabe(dotnet, projekt, name, erster));
+            a.AddRange(weitere);
             erster = false;
         }
-        // Daneben ohne Mappe: was <c>dotnet build</c> selbst meinte – die einzelne
-        // Projektdatei.
-        if (stand.Mappen.Count > 0)
-            foreach (var p in stand.Projekte) {
-                // These extra single-project build tasks share the same 1000 limit and are never
-                // defaults.
-                if (a.Count >= 1000) break;
-                a.Add(Aufgabe(dotnet, ErstellenId(p.Pfad), p.Name + " erstellen", "erstellen",
-                    ["build", p.Pfad, .. MsBuild], false));
-            }
+        // Ohne Mappe waren die Projekte selbst die Ziele und haben ihren vollen Satz schon.
+        if (stand.Mappen.Count == 0) return a;
+        // Zuerst das Erstellen, und zwar für jedes Projekt: Auf diese Kennung berufen sich
+        // andere, sie darf keiner bloßen Zugabe weichen.
+        foreach (var p in stand.Projekte) {
+            // These single-project tasks share the same limit and are never defaults.
+            if (a.Count >= MaxAufgaben) break;
+            a.Add(ErstellenAufgabe(dotnet, p.Pfad, p.Name, false));
+        }
+        // Dann, soweit noch Platz ist, was sich sonst mit einem einzelnen Projekt tun lässt.
+        foreach (var p in stand.Projekte) {
+            // A project gets all of its further tasks or none of them.
+            var weitere = WeitereAufgaben(dotnet, p.Pfad, p.Name, false);
+            if (a.Count + weitere.Length > MaxAufgaben) break;
+            a.AddRange(weitere);
+        }
         return a;
     }
 
@@ -173,6 +182,38 @@
         Fehlermuster = new[] { new Fehlermuster("$msbuild") },
         Vorgabe = vorgabe
     };
+
+    /// <summary>Das Erstellen einer Mappe oder eines Projekts.</summary>
+    /// <param name="dotnet">Das Werkzeug.</param>
+    /// <param name="pfad">Die Mappe oder das Projekt.</param>
+    /// <param name="name">Der Name für den Titel.</param>
+    /// <param name="vorgabe">Ob die Aufgabe die Vorgabe ist.</param>
+    /// <returns>Die Aufgabe.</returns>
+    private static Aufgabe ErstellenAufgabe(string dotnet, string pfad, string name,
+        bool vorgabe) =>
+        // <c>-clp:NoSummary</c>: Die Auslese zählt ohnehin nur; die Abschneidung jeder
+        // Meldung kappte sie aber auch.
+        Aufgabe(dotnet, ErstellenId(pfad), name + " erstellen", "erstellen",
+            ["build", pfad, .. MsBuild], vorgabe);
+
+    /// <summary>Was sich außer dem Erstellen noch tun lässt: neu erstellen, bereinigen,
+    /// testen – in dieser Reihenfolge.</summary>
+    /// <param name="dotnet">Das Werkzeug.</param>
+    /// <param name="pfad">Die Mappe oder das Projekt.</param>
+    /// <param name="name">Der Name für die Titel.</param>
+    /// <param name="vorgabe">Ob die Aufgaben die Vorgabe sind.</param>
+    /// <returns>Die Aufgaben.</returns>
+    private static Aufgabe[] WeitereAufgaben(string dotnet, string pfad, string name,
+        bool vorgabe) => [
+        Aufgabe(dotnet, "dotnet.neu." + Kurz(pfad), name + " neu erstellen",
+            "neuErstellen", ["build", pfad, "--no-incremental", .. MsBuild], vorgabe),
+        Aufgabe(dotnet, "dotnet.bereinigen." + Kurz(pfad), name + " bereinigen",
+            "bereinigen", ["clean", pfad, .. MsBuild], vorgabe),
+        // <c>-nologo</c>: Zehnzehntel der Meldung sind der Kopf; die Auslese zählt nur, was
+        // ausfiel, die Vorschau zeigt ihn aber so unverändert wie den Verlauf.
+        Aufgabe(dotnet, "dotnet.testen." + Kurz(pfad), name + " testen", "testen",
+            ["test", pfad, "-nologo"], vorgabe)
+    ];
 
     /// <summary>Was zu starten ist.</summary>
     /// <param name="stand">Das Ergebnis.</param>
